The notification card builder repeats itself heavily. The close button, the confirm button and the control button each carry their own copy of the same click logic. The auto-close countdown has a fourth variant, and only that one checks whether the card is still in the panel. The five-way IconID switch repeats one pattern per icon, and hex colours are converted to brushes the same way in many places. I want one close path that all four routes share, and icon styling that is described once as data. Cards must look and behave as they do now.

CreateMessageBoxNotify builds one card out of nested controls and wires up four ways to close it. Button_Close, Button_Confirm and Button_Control each get an anonymous Click handler. Each handler casts the sender's Tag to the card's TransitioningContentControl, removes it from _mainWindow.StackPanel_MessageBoxNotify and invokes onMessageClosed. All three bodies are the same, down to the trailing Chinese comment. The fourth route is the auto-close task. After its countdown it dispatches to the UI thread and does the same removal, but first checks Children.Contains, so the callback runs only when the card is still there.

This gives two rules for one action. The three button handlers remove without checking and always run the callback. Only the timer checks. Any change to how a card closes, such as an animation or a log entry, would need to be made in four places, and it is easy to miss one. I want one private method that takes the card and the callback and holds the guarded remove-then-notify logic. All four routes should call it.

I use the guarded version as the shared rule because it is the stricter one. For a normal click it makes no difference: the card is in the panel while its button is clickable, so Contains is true, the card is removed and the callback runs once. The guard only matters if a second click on the same card is delivered after the first one has removed it. Today that second click would remove nothing but still invoke onMessageClosed a second time. In ProcessNextMessage that callback clears _isDisplayingMessage and dequeues again, so a duplicate call could put two queued cards on screen together. That case is probably rare, but with the shared method the callback runs at most once per card no matter which route closes it.

For the buttons I keep the existing Tag mechanism. The comments around Button_Close already explain that the handler finds its card through Tag, and the three Tag assignments happen after the card is constructed, well below the handlers. So I declare a single RoutedEventHandler that reads the card from the sender's Tag and calls the shared method, and attach it to all three buttons. Capturing the transitioningContentControl variable in the lambda would also work, because the lambda runs only after the variable is assigned. But then the Tag assignments and their comment would serve no purpose, and removing them goes beyond what I want here. The timer path already has the card in a local, so it calls the shared method directly.

The IconID switch is the second large repetition. Each of the five cases sets the same geometry on Button_Icon0 and Button0, sets Button0.Foreground from a hex string and sets the title text. Only case 1 differs: it also calls IconElement.SetWidth and SetHeight with 38. That is a table, so I describe it as one. A small private nested type holds the geometry key, the colour string, the title and an optional icon size. A static dictionary keyed by IconID holds the five entries. The card then does a single TryGetValue and applies whatever entry it finds.

To keep the warning icon's enlargement, the size field is only applied when it is greater than zero. Only the IconID 1 entry sets it, to 38, so the other four icons keep the library's default size as they do now. The order inside the applied block matches the old case 1: geometry first, then size, then foreground, then title.

Unknown IconIDs must keep behaving as they do today. With the switch, an IconID of 7 matches no case. The title stays the "信息" set when TextBlock_Title0 is created, Button_Icon0 keeps the InfoGeometry default set just after it is constructed, and Button0 has no geometry and no foreground colour. With the table, TryGetValue returns false for 7, nothing is applied, and those same defaults remain. The comment before the switch describes this fallback, so I rewrite it to describe the lookup.

A worked example: IconID 1 with the message "Disk low". Today case 1 sets WarningGeometry on both buttons, sizes Button0's icon to 38 by 38, paints it #E9AF20 and titles the card "警告". With the table, the entry for 1 gives key "WarningGeometry", colour "#E9AF20", title "警告" and size 38, so the same four effects follow. For IconID 3 today's result is SuccessGeometry, #2DB84D and "成功" with the default icon size. The table entry for 3 has no size, so the size branch is skipped and the output is the same.

The third repetition is the expression (SolidColorBrush)new BrushConverter().ConvertFromString(...). It appears for Button_Confirm, Button_Control, the CircleProgressBar and every switch case. I move it into a small static helper that takes the hex string. The helper still creates a new brush on every call, as the inline code does now, so no brush instance is shared between cards. Sharing one instance could matter if some other code later changes a brush it got from a card, and a refactor should not change that.

A missing geometry key still fails the same way. The table stores only key names, and the card still indexes GeometryItems with them. A dictionary without "WarningGeometry" therefore still throws KeyNotFoundException when a warning card is built, at the same point in construction. The constructor comment about filling GeometryItems first remains true.

The public surface does not change. ShowMessageBoxNotify keeps its signature and defaults, and the constructor still takes the MainWindow and loads geometries. MainWindow constructs the class and keeps it in a public field, and neither of those is affected. MessageParam and GeometryItemModel stay as they are. The new nested style type and the helpers are private, and the dictionary is a private static readonly field. It only holds strings and numbers, so it does not depend on Application resources being loaded.

The comments need a little care. The Button_Close comment says Tag is set later and the handler reads the card from Tag, which is still true of the shared handler. The Button_Confirm comment says it closes the card like Button_Close, which is now true because they use the same handler, and I say so explicitly. The comment above the final Dispatcher.Invoke in the timer says removal happens only for a notice that no button has already closed. That is now enforced inside the shared method instead of inline, so I point the comment there.

To pin this down with tests, I would build cards for each IconID from 0 to 4 and check the title text, Button0's foreground colour and whether the icon size was set. I would add one out-of-range IconID and check that the title is "信息" and Button0 has no geometry. I would click a card's confirm button and then raise Click on it a second time, and check that onMessageClosed ran exactly once. Finally, I would close a card with a button before its auto-close countdown ends and check that the timer does not run the callback again.

The layout, margins, row definitions, the countdown of 50 ticks of 50 ms each and the text formatting with the timestamp all stay as they are. Every change in this refactor serves one of three things: a single close path, a table-driven icon style, or a single brush conversion.

@@ -54,6 +54,18 @@
         private readonly HashSet<string> _lineSet = new HashSet<string>
         {
             "CheckedGeometry",
+        };
+        /// <summary>
+        /// Look and title for each supported IconID. An IconID without an entry keeps the card's
+        /// defaults: the title "信息", the Info geometry in the header and no large icon.
+        /// </summary>
+        private static readonly Dictionary<int, IconStyle> _iconStyles = new Dictionary<int, IconStyle>
+        {
+            { 0, new IconStyle { GeometryKey = "InfoGeometry", Color = "#00BCD4", Title = "信息" } },
+            { 1, new IconStyle { GeometryKey = "WarningGeometry", Color = "#E9AF20", Title = "警告", IconSize = 38 } },
+            { 2, new IconStyle { GeometryKey = "ErrorGeometry", Color = "#DB3340", Title = "错误" } },
+            { 3, new IconStyle { GeometryKey = "SuccessGeometry", Color = "#2DB84D", Title = "成功" } },
+            { 4, new IconStyle { GeometryKey = "AskGeometry", Color = "#E9AF20", Title = "询问" } },
         };
         //自动获取自绘形状Geometry资源
         private Dictionary<string, GeometryItemModel> GeometryItems = new Dictionary<string, GeometryItemModel>();
@@ -235,12 +247,12 @@
             };
             // Tag is set to the card's TransitioningContentControl after the card exists. The
             // handler reads the card from Tag to know which element to remove from the panel.
-            Button_Close.Click += (object sender, System.Windows.RoutedEventArgs e) =>
-            {
-                TransitioningContentControl oldValue = (TransitioningContentControl)((Button)sender).Tag;
-                _mainWindow.StackPanel_MessageBoxNotify.Children.Remove(oldValue);
-                onMessageClosed?.Invoke(); // 无论是通过新消息来手动关闭还是通过自动关闭都会触发
-            };
+            // Button_Close, Button_Confirm and Button_Control all share this handler.
+            System.Windows.RoutedEventHandler closeButtonClick = (object sender, System.Windows.RoutedEventArgs e) =>
+            {
+                CloseMessageBoxNotify((TransitioningContentControl)((Button)sender).Tag, onMessageClosed); // 无论是通过新消息来手动关闭还是通过自动关闭都会触发
+            };
+            Button_Close.Click += closeButtonClick;
             // Needs a "CloseGeometry" key in merged dictionary 1, or the lookup throws.
             IconElement.SetGeometry(Button_Close,
                                         GeometryItems["CloseGeometry"].Data);
@@ -312,12 +324,8 @@
             // Has the same close behaviour as Button_Close: it removes the card and runs the
             // callback.
             var Button_Confirm = new Button();
-            Button_Confirm.Click += (object sender, System.Windows.RoutedEventArgs e) =>
-            {
-                TransitioningContentControl oldValue = (TransitioningContentControl)((Button)sender).Tag;
-                _mainWindow.StackPanel_MessageBoxNotify.Children.Remove(oldValue);
-                onMessageClosed?.Invoke(); // 无论是通过新消息来手动关闭还是通过自动关闭都会触发
-            };
+            // Same handler as Button_Close.
+            Button_Confirm.Click += closeButtonClick;
             Button_Confirm.Name = "Button_Confirm";
             Button_Confirm.Height = 30;
             // A placeholder. The caption is replaced by param.Button_Confirm_Content further down.
@@ -326,17 +334,12 @@
             Button_Confirm.Margin = new System.Windows.Thickness(0, 0, 20, 0);
             Button_Confirm.Background = System.Windows.Media.Brushes.Transparent;
             Button_Confirm.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            Button_Confirm.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#5D8EDB");
+            Button_Confirm.Foreground = BrushFromHex("#5D8EDB");
 
             // Also closes the card. Both buttons close, and they differ only in caption and
             // colour.
             var Button_Control = new Button();
-            Button_Control.Click += (object sender, System.Windows.RoutedEventArgs e) =>
-            {
-                TransitioningContentControl oldValue = (TransitioningContentControl)((Button)sender).Tag;
-                _mainWindow.StackPanel_MessageBoxNotify.Children.Remove(oldValue);
-                onMessageClosed?.Invoke(); // 无论是通过新消息来手动关闭还是通过自动关闭都会触发
-            };
+            Button_Control.Click += closeButtonClick;
             Button_Control.Name = "Button_Control";
             Button_Control.Height = 30;
             Button_Control.Content = "关闭";
@@ -344,7 +347,7 @@
             Button_Control.Margin = new System.Windows.Thickness(0, 0, 0, 0);
             Button_Control.Background = System.Windows.Media.Brushes.Transparent;
             Button_Control.BorderBrush = System.Windows.Media.Brushes.Transparent;
-            Button_Control.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#E9AF20");
+            Button_Control.Foreground = BrushFromHex("#E9AF20");
 
             // Shows the auto-close countdown. The starting Value of 50 is overwritten by the first
             // countdown tick with 98.
@@ -356,7 +359,7 @@
                 ShowText = false,
                 ArcThickness = 2,
                 Value = 50,
-                Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#E9AF20")
+                Foreground = BrushFromHex("#E9AF20")
             };
 
             StackPanel1.Children.Add(Button_Confirm);
@@ -425,44 +428,23 @@
             Button_Confirm.Tag = transitioningContentControl;
             Button_Control.Tag = transitioningContentControl;
 
-            // For an IconID outside 0 to 4, no case matches. The title stays "信息", the header
-            // keeps the Info geometry, and the large icon stays empty.
-            switch (param.IconID)
-            {
-                case 0:
-                    IconElement.SetGeometry(Button_Icon0, GeometryItems["InfoGeometry"].Data);
-                    IconElement.SetGeometry(Button0, GeometryItems["InfoGeometry"].Data);
-                    Button0.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#00BCD4");
-                    TextBlock_Title0.Text = "信息";
-                    break;
-                case 1:
-                    IconElement.SetGeometry(Button_Icon0, GeometryItems["WarningGeometry"].Data);
-                    IconElement.SetGeometry(Button0, GeometryItems["WarningGeometry"].Data);
-                    // The warning icon is enlarged to 38 by 38 inside the 40 by 40 button. The
-                    // other icons keep the library's default size.
-                    IconElement.SetWidth(Button0, 38);
-                    IconElement.SetHeight(Button0, 38);
-                    Button0.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#E9AF20");
-                    TextBlock_Title0.Text = "警告";
-                    break;
-                case 2:
-                    IconElement.SetGeometry(Button_Icon0, GeometryItems["ErrorGeometry"].Data);
-                    IconElement.SetGeometry(Button0, GeometryItems["ErrorGeometry"].Data);
-                    Button0.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#DB3340");
-                    TextBlock_Title0.Text = "错误";
-                    break;
-                case 3:
-                    IconElement.SetGeometry(Button_Icon0, GeometryItems["SuccessGeometry"].Data);
-                    IconElement.SetGeometry(Button0, GeometryItems["SuccessGeometry"].Data);
-                    Button0.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#2DB84D");
-                    TextBlock_Title0.Text = "成功";
-                    break;
-                case 4:
-                    IconElement.SetGeometry(Button_Icon0, GeometryItems["AskGeometry"].Data);
-                    IconElement.SetGeometry(Button0, GeometryItems["AskGeometry"].Data);
-                    Button0.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#E9AF20");
-                    TextBlock_Title0.Text = "询问";
-                    break;
+            // For an IconID without an entry in _iconStyles, nothing is applied. The title stays
+            // "信息", the header keeps the Info geometry, and the large icon stays empty.
+            IconStyle iconStyle;
+            if (_iconStyles.TryGetValue(param.IconID, out iconStyle))
+            {
+                Geometry iconGeometry = GeometryItems[iconStyle.GeometryKey].Data;
+                IconElement.SetGeometry(Button_Icon0, iconGeometry);
+                IconElement.SetGeometry(Button0, iconGeometry);
+                // Only the warning icon sets a size: it is enlarged to 38 by 38 inside the 40 by 40
+                // button. The other icons keep the library's default size.
+                if (iconStyle.IconSize > 0)
+                {
+                    IconElement.SetWidth(Button0, iconStyle.IconSize);
+                    IconElement.SetHeight(Button0, iconStyle.IconSize);
+                }
+                Button0.Foreground = BrushFromHex(iconStyle.Color);
+                TextBlock_Title0.Text = iconStyle.Title;
             }
 
             // The message is followed by a blank line and the local time at creation. For example,
@@ -521,19 +503,49 @@
                         }
                     }
                     // Removal and the close callback must run on the UI thread after the countdown
-                    // ends, and only for a notice that no button has closed already.
+                    // ends. CloseMessageBoxNotify skips a notice that a button has closed already.
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (_mainWindow.StackPanel_MessageBoxNotify.Children.Contains(transitioningContentControl))
-                        {
-                            _mainWindow.StackPanel_MessageBoxNotify.Children.Remove(transitioningContentControl);
-                            onMessageClosed?.Invoke();
-                        }
+                        CloseMessageBoxNotify(transitioningContentControl, onMessageClosed);
                     }));
                 });
             }
         }
 
+
+        /// <summary>
+        /// The single close path for a notice, shared by its three buttons and the auto-close
+        /// countdown. The notice is removed and onMessageClosed runs only if the notice is still
+        /// in the notification stack, so the callback runs at most once per notice.
+        /// </summary>
+        private void CloseMessageBoxNotify(TransitioningContentControl card, Action onMessageClosed)
+        {
+            if (_mainWindow.StackPanel_MessageBoxNotify.Children.Contains(card))
+            {
+                _mainWindow.StackPanel_MessageBoxNotify.Children.Remove(card);
+                onMessageClosed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Converts a colour string such as "#E9AF20" to a new SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush BrushFromHex(string hex)
+        {
+            return (SolidColorBrush)new BrushConverter().ConvertFromString(hex);
+        }
+
+        /// <summary>
+        /// Geometry key, icon colour and title for one IconID. IconSize is applied to the large
+        /// icon only when it is greater than zero.
+        /// </summary>
+        private class IconStyle
+        {
+            public string GeometryKey;
+            public string Color;
+            public string Title;
+            public double IconSize;
+        }
 
         /// <summary>
         /// 自动提取Geometry自绘形状资源
